GetDirectoryName only understands drive roots. Asked for the folder above a network share root such as "\\host\share", it answers "\\host", which is not a folder, and from there "\". Anything climbing a path on a share therefore never gets a clean stop, while "C:\" correctly gives an empty string. Share roots, including a lone host, a trailing slash and the long \\?\UNC\ form, should give an empty string too. Doubled slashes before the last name should not leave a slash on the result. Ordinary drive and share paths must keep their present answers, and the documentation should say what is really returned.

GetDirectoryName trims slashes off the end of the input and calls the path a root only if what remains ends with the volume separator. That is the only kind of root it knows. Everything else falls through to a search for the last slash, and the text before that slash becomes the answer. For drive paths this works, but a network path has a root made of two names, the host and the share, and nothing here recognises it.

Take "\\host\share". The trimmed text is unchanged and does not end with a colon, so pathWasRoot is false. The last slash is at index 6, and firstPart is "\\host". That names a machine, not a folder. Asking again with "\\host" finds the slash at index 1 and yields "\", which has lost the host altogether. For comparison, "C:\" trims to "C:", is seen as a root, and gives an empty string. With the share recognised as a root, "\\host\share" and "\\host" both give an empty string as well.

The trailing slash needs a decision. Today "\\host\share\" gives "\\host\share", because the search runs on the untrimmed input. The same rule turns "C:\dir\" into "C:\dir", and that stays. But a drive root does not follow that rule: "C:\" gives an empty string, because the root test uses the trimmed text and comes first. I want a share root to behave as a drive root does, so "\\host\share\" becomes empty as well. This is a visible change, so the task names the trailing slash explicitly.

There is a second flaw in the same calculation. When two slashes stand before the last name, only the last one is cut off. "C:\dir\\file.exe" has its last slash at index 7, so firstPart is "C:\dir\", with a slash still on the end. Trimming firstPart gives "C:\dir". This matters for shares too, since "\\host\share\\file.exe" should lead to the same share root as the version with one slash.

Trimming firstPart must not damage the drive root case. For "C:\file.exe" firstPart is "C:" both before and after, and the following check puts the separator back, so the answer stays "C:\". For "C:\\file.exe" the present firstPart is "C:\", which does not end with a colon; the trimmed one is "C:", and the check then completes it to "C:\". The check that follows therefore works better on the trimmed value than it does now, and I leave it as it is.

I considered handing the whole job to the framework's own Path.GetDirectoryName, which does know about shares. I prefer not to. It returns null for roots where this method returns an empty string, and it can rewrite slashes, while this method keeps the characters it was given. Callers that combine or compare the result could notice either difference. A root test placed beside the existing one changes far less.

The test itself is best written in terms of names rather than a count of slashes. It finds where the host name starts, steps over the host and any slashes after it, then steps over the share. If that reaches the end of the path, nothing is above it and the path is a root. A host alone is covered without a special branch: the first step already lands at the end, and a search starting exactly at the end of a string is allowed and finds nothing. Stepping over runs of slashes also makes "\\host\\share" a root.

The long form needs its own start position. In "\\?\UNC\host\share" the first two names are only a marker, so a plain reading would take "?" for the host and "UNC" for the share, and the true share root would be treated as an ordinary folder with the answer "\\?\UNC\host". Starting after the marker fixes that. I compare the marker without regard to case, using an ordinal comparison. Long drive paths need nothing new: "\\?\C:" ends with the volume separator and is still caught by the existing half of the condition, and "\\?\C:\dir" still gives "\\?\C:\".

A path counts as a network path only if it starts with exactly two slashes followed by a name. A single leading slash is not one, and neither are three. Both kinds of slash have to be accepted, because a path derived from a file URI for a share looks like "//host/share/dir/file.exe". On a platform where the two separator characters are the same there are no such shares, and a doubled leading slash is just an ordinary path there, so the test should decline at once.

The separators are at present a local array inside the method. The new helpers need the same set, so it becomes a static field beside VolumeSeparatorString, and the trim, the search and the helpers all read from it. The documentation also needs correcting. It says that a path of only slashes returns the input, but for "\" the last slash is at index 0 and the result is empty. It also describes the return value as a path with the application name contained, which is not what the code gives.

ApplicationExecutableFolder probably passes a full file path to this method, so it should see no difference in ordinary use: "//host/share/app.exe" gives "//host/share" before and after. Whether some other caller passes a share with a trailing slash in order to strip it still has to be checked, since that is the one input where a usable answer turns into an empty string.

Tests should pin down an empty result for "\\host\share", "\\host\share\", "//host/share", "\\host" and "\\?\UNC\host\share". They should also check that "\\host\share\dir" gives "\\host\share", that its long counterpart gives "\\?\UNC\host\share", and that "C:\dir\\file.exe" gives "C:\dir". Beside those, "C:\", "C:\dir\", "C:\file.exe" and a bare file name should keep their present answers: an empty string, "C:\dir", "C:\" and an empty string.

@@ -9,6 +9,9 @@
         static readonly string UriSchemeFile = Uri.UriSchemeFile;
 		static readonly string SchemeDelimiter = Uri.SchemeDelimiter;
         static readonly string VolumeSeparatorString = string.Format("{0}", Path.VolumeSeparatorChar);
+        static readonly char[] Separators = { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar };
+        // Starts a network path written in the long form, like \\?\UNC\host\share\dir
+        const string LongSharePrefix = @"\\?\UNC\";
 
         static string GetAssemblyPathFromCodeBase(string codeBase)
         {
@@ -39,28 +42,79 @@
         }
 
         /// <summary>
-		/// Returns portion of path. If no slashes in path, returns empty string. If path contains only '\\' (and eventually), returns input.
+		/// Returns the folder above the last name in path. If there are no slashes in path, or path contains
+		/// only slashes, returns empty string. The root of a drive or of a network share has no folder above it,
+		/// so it gives empty string too, with or without a slash at the end.
 		/// </summary>
-		/// <returns>Path with application name contained.</returns>
+		/// <returns>Path without last slash, except for the root of a drive, which keeps it: "C:\".</returns>
         public static string GetDirectoryName(string fullDirectoryPath)
         {
             if (string.IsNullOrEmpty(fullDirectoryPath))
                 return string.Empty;
-            char[] separators = { Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar };
-            string noLast = fullDirectoryPath.TrimEnd(separators);
-            bool pathWasRoot = noLast.EndsWith(VolumeSeparatorString);
+            string noLast = fullDirectoryPath.TrimEnd(Separators);
+            bool pathWasRoot = noLast.EndsWith(VolumeSeparatorString) || IsShareRoot(noLast);
             if (pathWasRoot)
 				return string.Empty;
 			// The search is made on the untrimmed input, so "C:\dir\" gives "C:\dir".
-			int k = fullDirectoryPath.LastIndexOfAny(separators);
+			int k = fullDirectoryPath.LastIndexOfAny(Separators);
 			if (k == -1)
 				return string.Empty;
-            string firstPart = fullDirectoryPath.Substring(0, k);
+            // Doubled slashes before the last name must not leave a slash at the end.
+            string firstPart = fullDirectoryPath.Substring(0, k).TrimEnd(Separators);
 			bool firstPartIsRoot = firstPart.EndsWith(VolumeSeparatorString);
 			if (firstPartIsRoot)
 				return firstPart + Path.DirectorySeparatorChar;
 			return firstPart; // no last backslash
         }
+
+		/// <summary>
+		/// Tells whether path is the root of a network share, so that there is no folder above it.
+		/// </summary>
+		/// <param name="path">Path without slashes at the end.</param>
+		/// <returns>True for \\host\share and for \\host alone, also in the long form.</returns>
+		static bool IsShareRoot(string path)
+		{
+			int hostStart = GetHostStart(path);
+			if (hostStart == -1)
+				return false;
+			// With the host alone, shareStart is already the end of path.
+			int shareStart = SkipName(path, hostStart);
+			return SkipName(path, shareStart) == path.Length;
+		}
+
+		/// <summary>
+		/// Finds the host name in a network path.
+		/// </summary>
+		/// <returns>Index of the first character of the host, or -1 if path is not a network path.</returns>
+		static int GetHostStart(string path)
+		{
+			// Platforms with only one kind of slash have no such network paths.
+			if (Path.AltDirectorySeparatorChar == Path.DirectorySeparatorChar)
+				return -1;
+			if (path.StartsWith(LongSharePrefix, StringComparison.OrdinalIgnoreCase))
+				return LongSharePrefix.Length;
+			// Exactly two slashes start a network path.
+			int nameStart = SkipSeparators(path, 0);
+			return nameStart == 2 ? nameStart : -1;
+		}
+
+		/// <summary>
+		/// Steps over one name and all slashes after it.
+		/// </summary>
+		/// <returns>Index of the next name, or length of path if there is none.</returns>
+		static int SkipName(string path, int start)
+		{
+			int nameEnd = path.IndexOfAny(Separators, start);
+			return nameEnd == -1 ? path.Length : SkipSeparators(path, nameEnd);
+		}
+
+		static int SkipSeparators(string path, int start)
+		{
+			int i = start;
+			while (i < path.Length && Array.IndexOf(Separators, path[i]) >= 0)
+				i++;
+			return i;
+		}
 
 		/// <summary>
 		/// Returns application executable's path.
